Stale endless combat is retired far more slowly than the native retirement budget allows. A pass detaches support from at most one origin behind the window, even when nearly all of the budget is left, and single-room retirement stops after one sibling or one director's cull. When a party moves quickly, finished rooms pile up with their directors and actors. Retirement should keep working through eligible rooms until the budget is spent or nothing is left, visit origins fairly across passes, and drop a director as soon as it is settled. The rules for which rooms may be retired must not change.

The retirement pass has a budget, NativeRetirementBudget, which every cull spends by reference, but the budget is not what limits the pass. After the drop-room cull, the code scans the rooms, remembers one candidate in support and another in settled, detaches exactly one of them and ends. If that one origin holds no native actors, the pass probably costs almost nothing and leaves the rest of the allowance unused. The limit that matters is therefore one origin per pass, whatever the origin costs.

The single-room path is limited in a similar way. RetireEndlessCombatRoom takes siblings[0], and if there is more than one unretired sibling it returns false even when that detach succeeds. Later it culls the first director with actors in the footprint and returns false straight away. Three siblings and two directors with strays therefore need several calls, however much budget each of them has.

This matters because a party moves at its own speed while the retirement rate is fixed. Each stale room keeps its director, its journal and possibly its actors until its turn comes. If rooms fall behind the window faster than one per pass, the backlog grows. The budget is the intended throttle, so I want it to be the thing that decides when a pass stops.

The smallest alternative is to call the existing pass several times from outside. That repeats the occupant lookup, the prune and the whole eligibility scan for each origin detached, and an outside caller has no clean way to know when nothing is left. A fixed count of origins per pass is also possible, but it is another arbitrary number beside a budget that already exists. I prefer to collect the eligible origins once and walk them until the budget reaches 0.

Order needs care, because the roaming cursor exists for fairness. Today support is the lowest eligible key above RoamingCursor, and settled is the wrap-around choice. I keep that exact rotation and extend it to the whole list: keys above the cursor in ascending order, then the remaining keys in ascending order. The first origin visited is always the one the present code would choose, so a pass with a tight budget behaves as it does now.

Take eligible origins 3, 5 and 8 with the cursor at 5. The present lines detach 8, set the cursor to 8 and stop; 3 waits for the next pass and 5 for the one after. With the new order the pass visits 8, then 3, then 5, and leaves the cursor at 5. If the budget hits 0 while 8 is being handled, the cursor is 8 and the next pass starts at 3, just as it would today.

The place of the budget check is deliberate. The present code attempts its one detach even if the pass begins with an empty budget and no drop-room cull took place, because the only test for 0 sits after a cull. A detach may do useful work that costs no native budget, so I test after each visit and not before. An empty budget then still means exactly one attempt, and no origin is visited twice in a pass. The cursor is set before each detach, so an origin that cannot finish never blocks the others on the following pass.

The eligibility conditions themselves stay where they are. I split the method so that the loop with its window, occupancy, distance and checkpoint tests becomes the body of a method that returns the ordered list. Finishing that list before any detach has a second benefit: the detach loop runs over a separate copy and can remove entries from state.Rooms safely. Eligibility is judged once per pass, which assumes that detaching one origin does not make another ineligible. I believe that holds, since the tests concern players, the window and boss progress, but it deserves a look in review.

Pruning runs at the start of the pass, so an origin that is detached and settled at once keeps its director until the next pass. I release it immediately when the detach succeeds, the stream no longer has the room, and the usual release conditions hold. Those conditions exist twice today, in PruneRoamingEndlessCombat and in ForgetEndlessCombatRoom: Retired, ActorStateSettled, not the pending boss room, and not a boss candidate beyond CompletedBoss. A third copy would be a mistake, so one predicate and one release step serve all three. The loaded-room test remains outside the predicate, because ForgetEndlessCombatRoom does not apply it today.

Sharing the release step also tightens the prune slightly. At present journals are retired and metadata released during the loop, while the keys are removed only afterwards. If RetireCompleted threw on the second room, the first would stay in state.Rooms with its metadata already released. When the matching rooms are gathered first and each key is removed together with its release, rooms handled before such a failure are already gone. The exception itself still reaches the caller.

The footprint cull is also written twice, once for the drop room and once for the single-room path. I make it one helper that culls every director with actors in the area, stops when the budget reaches 0, and returns whether any director held actors when checked. The drop-room branch must end the pass only when a cull actually ran and left the budget at 0. Testing the budget alone would also end passes that started empty with nothing to cull, which the present code does not do.

In RetireEndlessCombatRoom I count the siblings whose detach has not succeeded and keep going while budget remains, even if one of them fails. Any remainder gives false, and the footprint cull does not start. For two siblings that both detach with budget left, the present code returns false after the first; the new code detaches both and goes on to the cull within the same call. If the cull finds actors, the result is still false, because removal probably completes later and a further call should confirm that the area is empty.

Callers see the same signatures, and true still means nothing is left to do; it can simply arrive after fewer calls. The stale pass can now use up a budget of which it formerly left most untouched, so room retirement that runs after it may find 0 and make only its one attempt. Where the budget is refilled, and in what order the two paths run, still has to be checked. The total native work stays under the same allowance, so I expect the backlog to shrink sooner without larger spikes.

A test should pin down the visiting order for 3, 5 and 8 with the cursor at 5, both with ample budget and with the budget ending on the first origin. It should check that an empty budget gives exactly one detach attempt, and that a settled director disappears in the pass that detaches it unless its room is still loaded or it belongs to the pending boss. For the single-room path, two siblings should detach in one call, one failing sibling should keep the result false, and a cull that found actors should return false until a later call finds none.

@@ -2,10 +2,10 @@
  * Keeps the server-side combat bookkeeping for an endless rift run. A packet reporting an actor
  * death is matched to a stream room by its encounter content hash. The room's director credits the
  * death, the gain is added to the cycle bounty, and a mandatory boss clear can be frozen as the
- * run's single pending settlement. Rooms behind the moving window are retired in small steps that
- * share one native retirement budget: detach actor support, cull actors in the room footprint,
- * then drop settled directors. Loot lookups rebuild frozen encounter plans from live rooms, a
- * per-run cache or regeneration, and the audit and status methods log diagnostics.
+ * run's single pending settlement. Rooms behind the moving window are retired in passes that work
+ * until one shared native retirement budget is spent: detach actor support, cull actors in a room
+ * footprint, then drop settled directors. Loot lookups rebuild frozen encounter plans from live
+ * rooms, a per-run cache or regeneration, and the audit and status methods log diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +172,10 @@
 
     /// <summary>
     /// Performs one bounded retirement pass. It first prunes settled retired directors, then culls
-    /// native actors left in a distant, empty drop room, then detaches support from at most one
-    /// origin behind the window. NativeRetirementBudget is passed by reference, so every cull and
-    /// detach spends from the same allowance.
+    /// native actors left in a distant, empty drop room, then detaches support from the origins
+    /// behind the window, one after another, until the budget is spent or each was visited once.
+    /// NativeRetirementBudget is passed by reference, so every cull and detach spends from the
+    /// same allowance.
     /// </summary>
     private void RetireStaleEndlessCombat(Session session, StreamCombatState state)
     {
@@ -192,28 +193,44 @@
         if (endless.DropId >= 0L && !EndlessRoomOccupied(session, endless.DropId)
             && EndlessOrdinalDistant(session, endless.DropId, peers))
         {
-            Beyond.Core.RiftWalkRectangle[] area = EndlessRoomFootprint(session, endless.DropId);
-            foreach (StreamRoomCombat room in state.Rooms.Values)
-            {
-                if (!room.Director.HasNativeActorIn(p => RiftWalkContent.Contains(area, p.x, p.y, p.z)))
-                    continue;
-                room.Director.CullActorsIn(
-                    p => RiftWalkContent.Contains(area, p.x, p.y, p.z),
-                    ref state.NativeRetirementBudget);
-                // An exhausted budget ends the whole pass, and the support detach below waits for
-                // a later call.
-                if (state.NativeRetirementBudget == 0)
-                    return;
-            }
-        }
-
-        // Pick the lowest retirable origin behind the window; the roaming
-        // cursor lets successive passes detach different rooms.
-        KeyValuePair<long, StreamRoomCombat>? support = null;
-        // settled tracks the lowest eligible origin overall and support the lowest one above the
-        // cursor. For eligible origins 3, 5 and 8 with cursor 5, support is 8; with cursor 8
-        // nothing is above it, so the choice wraps to settled, 3.
-        KeyValuePair<long, StreamRoomCombat>? settled = null;
+            // A cull that exhausts the budget ends the whole pass, and the support detaches below
+            // wait for a later call.
+            if (CullEndlessFootprint(session, state, endless.DropId)
+                && state.NativeRetirementBudget == 0)
+                return;
+        }
+
+        // The origins are collected before the first detach, so releasing a director here cannot
+        // disturb an enumeration of state.Rooms.
+        foreach (KeyValuePair<long, StreamRoomCombat> origin
+            in StaleEndlessOrigins(session, state, peers))
+        {
+            // The cursor moves whether or not the detach succeeds, so an origin that cannot finish
+            // never holds up the others on the next pass.
+            state.RoamingCursor = origin.Key;
+            if (DetachEndlessActorSupport(session, state, origin.Key, origin.Value)
+                && !endless.Stream.HasRoom(origin.Key)
+                && EndlessDirectorReleasable(session, state, origin.Key, origin.Value))
+                ReleaseEndlessDirector(state, origin.Key, origin.Value);
+            // The budget is tested after the visit, so even a pass that starts with an empty
+            // budget attempts one origin.
+            if (state.NativeRetirementBudget == 0)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Lists every origin behind the window whose support may be detached now, in visiting order:
+    /// keys above the roaming cursor ascending, then the remaining keys ascending. For eligible
+    /// origins 3, 5 and 8 with cursor 5 the order is 8, 3, 5.
+    /// </summary>
+    private List<KeyValuePair<long, StreamRoomCombat>> StaleEndlessOrigins(
+        Session session,
+        StreamCombatState state,
+        List<long> peers)
+    {
+        EndlessSession endless = session.Endless!;
+        var stale = new List<KeyValuePair<long, StreamRoomCombat>>();
         foreach (KeyValuePair<long, StreamRoomCombat> pair in state.Rooms)
         {
             if (EndlessRiftStreamPolicy.CombatOriginBehindWindow(
@@ -232,22 +249,41 @@
                 if (!EndlessOrdinalDistant(session, pair.Key, peers)
                     || !CanRetireEndlessCombatRoom(session, pair.Key, out _))
                     continue;
-                if (settled == null || pair.Key < settled.Value.Key)
-                    settled = pair;
-                if (pair.Key <= state.RoamingCursor)
-                    continue;
-                if (support == null || pair.Key < support.Value.Key)
-                    support = pair;
+                stale.Add(pair);
             }
         }
-        if (support == null)
-            support = settled;
-        if (support == null)
-            return;
-        // The cursor moves whether or not the detach below succeeds, so the next pass moves on to
-        // a higher origin.
-        state.RoamingCursor = support.Value.Key;
-        DetachEndlessActorSupport(session, state, support.Value.Key, support.Value.Value);
+        // false sorts before true, so the keys above the cursor come first and the order wraps.
+        return stale
+            .OrderBy(pair => pair.Key <= state.RoamingCursor)
+            .ThenBy(pair => pair.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Culls the native actors that any director of the run still has inside room id's footprint,
+    /// and stops early once the budget is spent. Returns whether a director held actors there when
+    /// it was checked, so false means the footprint was already empty.
+    /// </summary>
+    private bool CullEndlessFootprint(
+        Session session,
+        StreamCombatState state,
+        long id)
+    {
+        Beyond.Core.RiftWalkRectangle[] area = EndlessRoomFootprint(session, id);
+        bool held = false;
+        foreach (StreamRoomCombat room in state.Rooms.Values)
+        {
+            if (!room.Director.HasNativeActorIn(
+                    p => RiftWalkContent.Contains(area, p.x, p.y, p.z)))
+                continue;
+            held = true;
+            room.Director.CullActorsIn(
+                p => RiftWalkContent.Contains(area, p.x, p.y, p.z),
+                ref state.NativeRetirementBudget);
+            if (state.NativeRetirementBudget == 0)
+                break;
+        }
+        return held;
     }
 
     /// <summary>
@@ -304,37 +340,50 @@
     }
 
     /// <summary>
-    /// Keys are collected during the loop and removed afterwards, because the dictionary cannot be
-    /// modified while it is being enumerated.
+    /// Releases every director that is releasable and whose room is no longer loaded. The matching
+    /// rooms are collected first, because the dictionary cannot be modified while it is being
+    /// enumerated.
     /// </summary>
     private static void PruneRoamingEndlessCombat(Session session, StreamCombatState state)
     {
-        List<long>? removable = null;
-        foreach (KeyValuePair<long, StreamRoomCombat> pair in state.Rooms)
-        {
-            // An actor-support-retired director is kept until its native
-            // actors are settled, the room is no longer loaded, and it
-            // cannot be an unsettled boss frontier.
-            if (pair.Value.Retired
-                && !session.Endless!.Stream.HasRoom(pair.Key)
-                && pair.Value.Director.ActorStateSettled
-                && state.Pending?.Frozen.RoomId != pair.Key
-                && (!pair.Value.Descriptor.IsBossCandidate
-                    || pair.Value.Descriptor.CheckpointOrdinal
-                        <= session.Endless!.CompletedBoss))
-            {
-                // The journal is retired and the director metadata released before the key is
-                // dropped, because afterwards the room can no longer be reached from this state.
-                pair.Value.Journal.RetireCompleted();
-                pair.Value.Director.ReleaseMetadata();
-                (removable ?? (removable = new List<long>())).Add(pair.Key);
-            }
-        }
-        if (removable != null)
-        {
-            foreach (long key in removable)
-                state.Rooms.Remove(key);
-        }
+        KeyValuePair<long, StreamRoomCombat>[] removable = state.Rooms
+            .Where(pair => !session.Endless!.Stream.HasRoom(pair.Key)
+                && EndlessDirectorReleasable(session, state, pair.Key, pair.Value))
+            .ToArray();
+        foreach (KeyValuePair<long, StreamRoomCombat> pair in removable)
+            ReleaseEndlessDirector(state, pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// An actor-support-retired director is kept until its native actors are settled and it cannot
+    /// be an unsettled boss frontier. Whether the room is still loaded is left to the caller.
+    /// </summary>
+    private static bool EndlessDirectorReleasable(
+        Session session,
+        StreamCombatState state,
+        long id,
+        StreamRoomCombat room)
+    {
+        return room.Retired
+            && room.Director.ActorStateSettled
+            && state.Pending?.Frozen.RoomId != id
+            && (!room.Descriptor.IsBossCandidate
+                || room.Descriptor.CheckpointOrdinal
+                    <= session.Endless!.CompletedBoss);
+    }
+
+    /// <summary>
+    /// Retires the journal and releases the director metadata before the key is dropped, because
+    /// afterwards the room can no longer be reached from this state.
+    /// </summary>
+    private static void ReleaseEndlessDirector(
+        StreamCombatState state,
+        long id,
+        StreamRoomCombat room)
+    {
+        room.Journal.RetireCompleted();
+        room.Director.ReleaseMetadata();
+        state.Rooms.Remove(id);
     }
 
     /// <summary>
@@ -464,10 +513,10 @@
     }
 
     /// <summary>
-    /// Takes one step toward retiring room id and returns true only when nothing is left to do. It
-    /// detaches support from the first unretired sibling and returns false if that fails or if more
-    /// unretired siblings remain. It then culls native actors inside the footprint and returns
-    /// false after the first director that still holds any.
+    /// Works toward retiring room id as far as the budget allows and returns true only when nothing
+    /// is left to do. It detaches support from the unretired siblings and returns false while any
+    /// of them is unfinished. It then culls native actors inside the footprint and returns false
+    /// if any director still held some, so a later call confirms that the footprint is empty.
     /// </summary>
     private bool RetireEndlessCombatRoom(
         Session session,
@@ -482,27 +531,19 @@
             .Where(pair => siblingIds.Contains(pair.Key))
             .Where(pair => !pair.Value.Retired)
             .ToArray();
-        if (siblings.Length != 0)
-        {
-            KeyValuePair<long, StreamRoomCombat> support = siblings[0];
-            if (!DetachEndlessActorSupport(session, state, support.Key, support.Value)
-                || siblings.Length > 1)
-                return false;
-        }
-        Beyond.Core.RiftWalkRectangle[] area = EndlessRoomFootprint(session, id);
-        foreach (StreamRoomCombat room in state.Rooms.Values)
-        {
-            if (!room.Director.HasNativeActorIn(
-                    p => RiftWalkContent.Contains(area, p.x, p.y, p.z)))
-                continue;
-            room.Director.CullActorsIn(
-                p => RiftWalkContent.Contains(area, p.x, p.y, p.z),
-                ref state.NativeRetirementBudget);
-            // Stopping after one director's cull keeps each call small, and the next call checks
-            // again whether actors remain.
-            return false;
-        }
-        return true;
+        // A sibling that cannot finish yet does not keep the others from being detached. Siblings
+        // left unvisited by an exhausted budget count as unfinished too.
+        int unfinished = siblings.Length;
+        foreach (KeyValuePair<long, StreamRoomCombat> support in siblings)
+        {
+            if (DetachEndlessActorSupport(session, state, support.Key, support.Value))
+                unfinished--;
+            if (state.NativeRetirementBudget == 0)
+                break;
+        }
+        if (unfinished != 0)
+            return false;
+        return !CullEndlessFootprint(session, state, id);
     }
 
     /// <summary>
@@ -513,17 +554,8 @@
     {
         if (_streamCombats.TryGetValue(session.Run, out StreamCombatState? state)
             && state.Rooms.TryGetValue(id, out StreamRoomCombat? room)
-            && room.Retired
-            && room.Director.ActorStateSettled
-            && state.Pending?.Frozen.RoomId != id
-            && (!room.Descriptor.IsBossCandidate
-                || room.Descriptor.CheckpointOrdinal
-                    <= session.Endless!.CompletedBoss))
-        {
-            room.Journal.RetireCompleted();
-            room.Director.ReleaseMetadata();
-            state.Rooms.Remove(id);
-        }
+            && EndlessDirectorReleasable(session, state, id, room))
+            ReleaseEndlessDirector(state, id, room);
     }
 
     /// <summary>
